In PersistenceGrpcClientProvider, reads and writes have separate endpoints and separate cached clients, yet they hold each other up. While the write channel is being replaced, a caller that only needs the already cached read client has to wait, and the same happens the other way round. Getting a client for one side should never wait for the other side's channel to be built. Within one side, callers should still share a single client and never build it twice. Reset and Dispose must still empty both sides before returning, though they may clear them one after the other.

The provider keeps two independent caches: a channel, a client and a last address for reads, and the same three for writes. The endpoints are resolved separately and compared separately, so a change to the write endpoint has no bearing on the read client. What ties the two together is the single gate object. Both getters take it, and they hold it through the reuse check, the disposal of the old channel, and the calls to GrpcChannelFactory.Create and CreatePersistenceClient.

The comment on that field already admits the consequence: rebuilding one side blocks callers of the other while the channel is created. Nothing in the getters needs this. GetReadClient touches only the read fields and GetWriteClient only the write fields. The only code that touches all six is the clearing path behind Reset and Dispose, and that path does not need both sides frozen at the same instant to do its job.

A concrete case shows it. Say the read endpoint stays at address A, with a cached client, while the write endpoint changes from B to C. One thread calls GetWriteClient, finds that B does not match C, disposes the write channel and enters Create, still holding gate. A second thread calls GetReadClient with A. Its check would succeed at once, since the client is there and A matches A, but it sits at lock (gate) until the write channel and client exist. With a lock per side, the second thread takes the read lock, which nobody holds, and returns the cached client straight away.

The wait falls on the wrong callers, too. The server transport asks the provider for both read and write clients, and the standard library service asks for the read client when it runs queries, so read callers unconcerned with writes are ordinary users of this class. How long a build takes depends on the factory, which probably resolves things from the service provider. I should not have to argue that it is quick in order to justify the lock.

The smallest fix would be a second gate object next to the first. That works, but the two getters are already line-for-line copies apart from field names, and so are the two dispose helpers. With two locks, each copy also has to pair the right lock with the right three fields, and a slip there would compile and go unnoticed. I prefer to make the pairing structural: a small private ClientSlot class holds the lock, the channel, the client and the address of one side, and the provider owns one slot for reads and one for writes.

With that in place, the reuse check and the rebuild can live once, in a private GetOrRebuildClient that receives a slot and an address. GetReadClient passes the read slot and the resolved read address, and GetWriteClient does the same with the write ones. The public names, return types and parameter lists do not move, so existing callers compile as they are.

I also consider building the channel outside any lock and publishing it afterwards. That would shorten the wait for callers on the same side as well, but two of them could then build at once, and the loser's channel would have to be disposed while the winner's is kept. Callers on the same side want the new client anyway, so waiting for it is reasonable. Serialising within a side and separating the sides is the simpler rule.

The order of steps inside a rebuild stays what it is. The old channel goes first, then the new channel, then the client, and the address is recorded last. If Create throws, the slot has no client and no address, so the next call on that side tries again. The other side does not notice the failure, because its slot is never touched.

Address resolution stays ahead of the lock as well. The address is an argument to GetOrRebuildClient, so it is evaluated before that method starts. If GrpcWriteEndpoint is empty, ResolveWriteAddress still throws its InvalidOperationException before any lock is taken, both today and afterwards, and the cached write client survives.

Reset and Dispose need more thought. Today they clear both sides under one lock, so no getter can run in the middle. Afterwards the read side is cleared under its lock, then the write side under its own. A GetWriteClient call that lands between the two can receive the old write client just before its channel is disposed. That outcome already exists today for a caller that gets the client immediately before Reset takes the lock, so callers face no new kind of failure, only a slightly different moment for it. By the time Reset returns, each side has been cleared once, which is what the backend switch relies on when it calls Reset. The doc comment on Reset should state the order plainly.

Holding both locks at once in the clearing path would keep the old all-or-nothing step, but it would let a slow write rebuild stall readers again, through a Reset that holds the read lock while it waits for the write lock. It would also introduce a lock order that every later change must respect. Taking the locks one after the other means this class never nests them itself. Reset may still wait for a rebuild in progress, as it does now.

One consequence reaches outside the class. With a single gate, GrpcChannelFactory.Create never ran twice at the same time on behalf of this provider. With two locks, a first read and a first write can enter it together. Creating channels in parallel is fine for the gRPC library, but I still have to check that the factory and whatever it resolves from the service provider do not depend on being called one at a time. I expect they do not.

Several comments have to follow the code. The file header says all six fields are touched under one lock, the note on gate describes the blocking, the reuse check mentions DisposeReadChannel, and the write getter speaks of its own fields. All of these would be wrong if left alone. The remarks about disposing the old channel first and recording the address last still hold and now serve both sides from one place.

A test should pin the independence directly: make the build of the write channel block, for instance through a service the factory resolves, and assert that GetReadClient with a warm cache returns while the write call is still stuck, then repeat with the sides swapped. Beside that, two concurrent calls on one side should return the same client instance, a change to the write endpoint should leave the read client instance unchanged, and after Reset both getters should hand out new instances.

@@ -2,9 +2,9 @@
  * GetReadClient and GetWriteClient each re-resolve their endpoint from CorePluginOptions on every
  * call. Each reuses its cached client while UriEqual matches the last address. Otherwise it
  * disposes that side's channel and builds a new channel and client through GrpcChannelFactory.
- * Read and write each keep their own three fields, and all six are touched only under one lock.
- * Reset and Dispose both clear both sides the same way, so the next getter call starts from an
- * empty cache.
+ * Read and write each keep their channel, client and address in a slot with a lock of its own,
+ * so a rebuild on one side does not hold up callers of the other. Reset and Dispose both clear
+ * the read side and then the write side, so the next getter call starts from an empty cache.
  */
 using System;
 using Grpc.Net.Client;
@@ -24,19 +24,9 @@
         private readonly IServiceProvider serviceProvider;
         private readonly IOptionsMonitor<CorePluginOptions> optionsMonitor;
 
-        private GrpcChannel? readChannel;
-        private Zalsavex.Api.V1.Persistence.PersistenceClient? readClient;
-        private string? lastReadAddress;
-
-        private GrpcChannel? writeChannel;
-        private Zalsavex.Api.V1.Persistence.PersistenceClient? writeClient;
-        private string? lastWriteAddress;
-
-        /// <summary>
-        /// One lock covers both the read cache and the write cache, so rebuilding one side blocks
-        /// callers of the other while the channel is created.
-        /// </summary>
-        private readonly object gate = new object();
+        // Each slot carries its own lock, so rebuilding one side never blocks callers of the other.
+        private readonly ClientSlot readSlot = new ClientSlot();
+        private readonly ClientSlot writeSlot = new ClientSlot();
 
         public PersistenceGrpcClientProvider(
             IServiceProvider serviceProvider,
@@ -48,73 +38,58 @@
 
         public void Dispose()
         {
-            lock (gate)
-            {
-                DisposeChannels();
-            }
+            DisposeChannels();
         }
 
         /// <summary>
         /// Drops both cached channels (if any) so the next call to <see cref="GetReadClient"/> or
         /// <see cref="GetWriteClient"/> rebuilds them from the currently-resolved endpoints.
+        /// The read side is dropped first, then the write side, so a getter running at the same time
+        /// may still return the client of the side that has not been dropped yet.
         /// </summary>
         public void Reset()
         {
-            lock (gate)
-            {
-                DisposeChannels();
-            }
+            DisposeChannels();
         }
 
         public Zalsavex.Api.V1.Persistence.PersistenceClient GetReadClient()
         {
             // The address is resolved before the lock is taken, so a missing endpoint throws here
             // and leaves any cached client and channel untouched.
-            string readAddress = ResolveReadAddress(optionsMonitor.CurrentValue);
-            lock (gate)
+            return GetOrRebuildClient(readSlot, ResolveReadAddress(optionsMonitor.CurrentValue));
+        }
+
+        private Zalsavex.Api.V1.Persistence.PersistenceClient GetOrRebuildClient(ClientSlot slot, string address)
+        {
+            lock (slot.Gate)
             {
-                // All three conditions must hold for reuse. After DisposeReadChannel the address
+                // All three conditions must hold for reuse. After DisposeChannel the address
                 // is null, so a reset or a failed rebuild always forces a new channel.
-                if (readClient != null && lastReadAddress != null && lastReadAddress.UriEqual(readAddress))
+                if (slot.Client != null && slot.LastAddress != null && slot.LastAddress.UriEqual(address))
                 {
-                    return readClient;
+                    return slot.Client;
                 }
 
                 // The old channel is disposed before its replacement exists. If Create or
                 // CreatePersistenceClient then throws, the fields stay null and the next call
                 // tries again.
-                DisposeReadChannel();
+                DisposeChannel(slot);
 
-                readChannel = GrpcChannelFactory.Create(serviceProvider, readAddress);
-                readClient = GrpcChannelFactory.CreatePersistenceClient(readChannel);
+                slot.Channel = GrpcChannelFactory.Create(serviceProvider, address);
+                slot.Client = GrpcChannelFactory.CreatePersistenceClient(slot.Channel);
                 // The address is recorded last, only after both the channel and the client exist,
                 // so a recorded address always has a matching client behind it.
-                lastReadAddress = readAddress;
+                slot.LastAddress = address;
 
-                return readClient;
+                return slot.Client;
             }
         }
 
         public Zalsavex.Api.V1.Persistence.PersistenceClient GetWriteClient()
         {
-            // Same flow as GetReadClient, but with its own fields and endpoint, so a change to
+            // Same flow as GetReadClient, but with its own slot and endpoint, so a change to
             // GrpcWriteEndpoint alone rebuilds only the write channel.
-            string writeAddress = ResolveWriteAddress(optionsMonitor.CurrentValue);
-            lock (gate)
-            {
-                if (writeClient != null && lastWriteAddress != null && lastWriteAddress.UriEqual(writeAddress))
-                {
-                    return writeClient;
-                }
-
-                DisposeWriteChannel();
-
-                writeChannel = GrpcChannelFactory.Create(serviceProvider, writeAddress);
-                writeClient = GrpcChannelFactory.CreatePersistenceClient(writeChannel);
-                lastWriteAddress = writeAddress;
-
-                return writeClient;
-            }
+            return GetOrRebuildClient(writeSlot, ResolveWriteAddress(optionsMonitor.CurrentValue));
         }
 
         private static string ResolveReadAddress(CorePluginOptions options)
@@ -143,26 +118,38 @@
 
         private void DisposeChannels()
         {
-            DisposeReadChannel();
-            DisposeWriteChannel();
+            // The two locks are taken one after the other and never held together, so waiting for
+            // a rebuild on one side does not lock out callers of the other.
+            lock (readSlot.Gate)
+            {
+                DisposeChannel(readSlot);
+            }
+
+            lock (writeSlot.Gate)
+            {
+                DisposeChannel(writeSlot);
+            }
         }
 
-        private void DisposeReadChannel()
+        private static void DisposeChannel(ClientSlot slot)
         {
             // The client and address are cleared together with the channel, so the reuse check in
-            // the getters never sees an address without its client.
-            readClient = null;
-            lastReadAddress = null;
-            readChannel?.Dispose();
-            readChannel = null;
+            // GetOrRebuildClient never sees an address without its client.
+            slot.Client = null;
+            slot.LastAddress = null;
+            slot.Channel?.Dispose();
+            slot.Channel = null;
         }
 
-        private void DisposeWriteChannel()
+        /// <summary>
+        /// The cached state of one side. Every other field is touched only while Gate is held.
+        /// </summary>
+        private sealed class ClientSlot
         {
-            writeClient = null;
-            lastWriteAddress = null;
-            writeChannel?.Dispose();
-            writeChannel = null;
+            public readonly object Gate = new object();
+            public GrpcChannel? Channel;
+            public Zalsavex.Api.V1.Persistence.PersistenceClient? Client;
+            public string? LastAddress;
         }
     }
 }
